The helper that clicks on the map in the fleet tests can only click the exact middle of the control, where the map has just been centred. A screen that wrongly took the map's centre instead of the place clicked would therefore pass unnoticed, although users rarely click dead centre.

The tests should also be able to click away from the centre. The stop screen and the map version screen should each have a case showing that the place clicked is what gets stored, and for stops that it is also what the nearby list measures from. Existing centre clicks must keep working as they are.

ClicarNoMapa sets mapa.Position to the coordinate it receives, sets the zoom to 18, and raises the click at mapa.Width / 2, mapa.Height / 2. The middle pixel shows the map's own position, so the coordinate under the mouse and the centre of the map are the same point, give or take half a pixel.

That makes two different implementations of a form indistinguishable. One converts the X and Y of the mouse event into a coordinate, which is right. The other reads mapa.Position and ignores the mouse, which is wrong as soon as someone clicks near a corner. With a click at -22.906, -47.059 through the present helper, both give -22.9060 and -47.0590 at four decimals, and no assertion on the result can separate them. I have no sign that either form is wrong. The gap is in what the tests can prove.

The smallest remedy is to let the caller move the click by some pixels while the map stays centred where it was told. I add two optional integers to the helper, direita and abaixo, both zero by default. A call with only the form and two doubles still compiles and still raises the event at the middle pixel. For a control of 600 by 400, that is 300, 200 under both the present and the new lines, while direita: 93, abaixo: 101 gives 393, 301.

I considered asking the map control to convert the pixel back and comparing the stored row with that answer. I prefer literal coordinates in the assertions, because the form probably relies on the same conversion, and a test that borrows it would agree with itself even if the pixel passed in were wrong. Literals need a little arithmetic once, which I leave in a comment on the helper so the offsets do not look arbitrary.

At zoom 18 the world is 256 times 2 to the 18th pixels wide, or 67108864, so one pixel is about 0.00000536 degrees of longitude. Latitude shrinks with the cosine of the latitude, and near 22.9 south one pixel is about 0.00000494 degrees. So 93 pixels to the right is about 0.0005 degrees east, and 101 pixels down is about 0.0005 degrees south. Both land very close to a value with four decimals, leaving around nine or ten pixels of slack on either side before the rounding would change. The half pixel of an odd-sized control, or a rounding inside the map library, cannot tip the result.

For the stop screen I centre the map on the seeded stop itself and click 101 pixels below it. Reading the click gives a latitude of about -22.9065, roughly 55 metres from the stop, so the entry in lstProximos should begin with "1 - AV. BRASIL, 100 (5". Reading the centre would give a distance of zero and store -22.9060. The same click therefore checks the nearby list and the saved row, and either one would expose the mistake. I keep this click vertical so that the distance stays near 55 metres; adding the sideways offset would take it to about 75, and how far the list reaches is something I would have to check first.

For the map version screen there is no distance to worry about, so I move on both axes. Centred on -22.9, -47.06 with 93 pixels right and 101 down, the stored coordinate should read -22.9005 -47.0595. A form that used the centre would store -22.9000 -47.0600, and one that swapped the axes or flipped a sign would also miss. The row should carry version 1, the only one seeded, and the IDA direction.

I make these separate cases instead of adding a second click to whatever already exercises these screens. A second click on an open form would mix in questions about reloaded grids, lost selections and several rows in mapas_coordenadas. With fresh tables and a single click, a failure points straight at how the position is read. Each case clears and seeds its own tables, and the saved stop is expected to take id 2 after the seeded 1, which assumes the screen continues from the highest id.

The comments need care too. The helper's heading and the remark beside the position both say that the click goes to the centre, and that stops being true once an offset is given. I reword them to say that the centre is the default, and I note the option in the description at the top of the file. The direction is worth stating as well, since pixels grow downwards while latitude falls towards the south.

The offsets are not limited to the control's size. The event is raised through reflection and carries whatever pixel it is given, so a very small map could receive a point beyond its edge. I leave that unguarded: the conversion is linear in pixels across and very nearly so down over this distance, and the offsets are only about a hundred pixels.

@@ -3,7 +3,8 @@
  * stops, map versions and the app feed. Each test seeds its tables with SQL, opens a form, fills
  * its controls through Tela.Campo, and clicks buttons inside Tela.Responder so it can compare the
  * messages that come back. It then reads the stored rows back as one concatenated string through
- * Texto. ClicarNoMapa feeds a map click at a chosen coordinate to the stop and map screens.
+ * Texto. ClicarNoMapa centres the map on a chosen coordinate and feeds a click to the stop and map
+ * screens, at the centre or some pixels away from it.
  * Perfil.somenteConsultar is shared static state, so the test that sets it resets it in a finally
  * block; otherwise later forms would open read-only.
  */
@@ -22,20 +23,22 @@
 {
     public class FrotaTests
     {
-        // A left click at the centre of the map, placed at the given point (at zoom 18 the half pixel
-        // of an odd size is far below the 4 decimals compared).
-        static void ClicarNoMapa(Form form, double lat, double lng)
+        // A left click on the map centred at the given point: at the centre itself by default, or the
+        // given pixels to the right (east) and below (south) of it. At zoom 18 the half pixel of an
+        // odd size is far below the 4 decimals compared. Near latitude -22.9, 93 pixels to the right
+        // or 101 pixels down are about 0.0005 degrees.
+        static void ClicarNoMapa(Form form, double lat, double lng, int direita = 0, int abaixo = 0)
         {
             // The map control is private to the form, so the helper reaches it by its field name.
             GMapControl mapa = Tela.Campo<GMapControl>(form, "mapa");
-            // The position is set before the zoom, and the click goes to the middle pixel, so the
-            // click lands on this coordinate.
+            // The position is set before the zoom, so the middle pixel shows this coordinate and
+            // the offsets are counted from it.
             mapa.Position = new PointLatLng(lat, lng);
             mapa.Zoom = 18;
             // OnMouseClick is protected on Control, so reflection is the only way to raise the
             // map's click handler outside a real mouse event.
             typeof(Control).GetMethod("OnMouseClick", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(mapa, new object[] { new MouseEventArgs(MouseButtons.Left, 1, mapa.Width / 2, mapa.Height / 2, 0) });
+                .Invoke(mapa, new object[] { new MouseEventArgs(MouseButtons.Left, 1, mapa.Width / 2 + direita, mapa.Height / 2 + abaixo, 0) });
         }
 
         static string Texto(string sql)
@@ -221,6 +224,26 @@
         }
 
         [Fact]
+        public void CliqueForaDoCentroGravaOPontoClicadoENaoOCentroDoMapa()
+        {
+            Banco.Limpar("pontos", "pontos_tipos", "pontos_caracteristicas");
+            Banco.Executar("insert into public.pontos (id, data, endereco, lat, lon) values (1, '2026-01-01', 'AV. BRASIL, 100', -22.906, -47.059)");
+            using (var form = new FrmPontos())
+            {
+                form.Show();
+                // The map is centred on stop 1 and the click falls about 55 m south of it.
+                ClicarNoMapa(form, -22.906, -47.059, abaixo: 101);
+                // Measured from the centre of the map, the distance would be zero.
+                string proximo = Tela.Campo<ListBox>(form, "lstProximos").Items.Cast<string>().Single();
+                Assert.StartsWith("1 - AV. BRASIL, 100 (5", proximo);
+
+                Assert.Equal(new[] { "OK! Ponto 2 gravado com sucesso!" }, Tela.Responder(() => Tela.Campo<Button>(form, "btnGravar").PerformClick()));
+                // The centre of the map would read back as -22.9060.
+                Assert.Equal("-22.9065 -47.0590", Texto("select round(lat::numeric, 4) || ' ' || round(lon::numeric, 4) from public.pontos where id = 2"));
+            }
+        }
+
+        [Fact]
         public void VersaoAtivadaDesativaAOutraEPontoClicadoEntraNoTrajeto()
         {
             Banco.Limpar("tipos", "itinerarios", "mapas_versoes", "mapas_coordenadas", "pontos");
@@ -248,6 +271,24 @@
                 // The trailing space means rua was stored as an empty string. A null would make
                 // the whole PostgreSQL || expression null.
                 Assert.Equal("2 IDA -22.9000 -47.0600 ", Texto("select id_versao || ' ' || sentido || ' ' || round(latitude::numeric, 4) || ' ' || round(longitude::numeric, 4) || ' ' || rua from public.mapas_coordenadas"));
+            }
+        }
+
+        [Fact]
+        public void CliqueForaDoCentroEntraNoTrajetoNoPontoClicado()
+        {
+            Banco.Limpar("tipos", "itinerarios", "mapas_versoes", "mapas_coordenadas", "pontos");
+            Banco.Executar("insert into public.tipos (id, tipo, ativo, empresa) values (1, 'LINHAS', 1, 1)");
+            Banco.Executar("insert into public.itinerarios (id, id_tipo, id_nome, nome, local_saida, local_chegada) values (1, 1, 1, 'CENTRO', 'TERMINAL', 'JARDIM')");
+            Banco.Executar("insert into public.mapas_versoes (id_itinerario, versao, ativo) values (1, 'V1', 1)");
+            using (var form = new FrmMapas())
+            {
+                form.Show();
+                Tela.Campo<DataGridView>(form, "dgvVersoes").Rows[0].Selected = true;
+                // Both axes move, so a swapped axis or a wrong sign would show as well.
+                ClicarNoMapa(form, -22.9, -47.06, direita: 93, abaixo: 101);
+                // The centre of the map would read back as -22.9000 -47.0600.
+                Assert.Equal("1 IDA -22.9005 -47.0595", Texto("select id_versao || ' ' || sentido || ' ' || round(latitude::numeric, 4) || ' ' || round(longitude::numeric, 4) from public.mapas_coordenadas"));
             }
         }
 
